When the V2 API is selected, a relative request path without a leading slash, such as "Patient/1", has the version fused to its first segment and points at nothing. Such paths should get a correct V2 path, while paths that already convert properly stay as they are.

For V2, ToVersionedPath knows two shapes of input. A path that starts with "api/" has the version placed after that prefix, and everything else gets "/v2" glued directly onto the front. The comment there admits that the second case depends on the path bringing its own slash, but nothing checks it. So "/Patient/1" becomes "/v2/Patient/1", while "Patient/1" becomes "/v2Patient/1", whose first segment is no version at all. V1 returns the path untouched, so a caller that omits the slash probably notices nothing until a V2 token comes along.

I want to supply the missing slash at the point where the prefix is joined. Throwing on such a path is the other option, but the intent of "Patient/1" is clear, and a method that already accepts "api/Patient/1" without a slash has little reason to reject this one. Returning "v2/Patient/1" without a root slash would also be readable, but this branch always yields a rooted path, and both spellings of the same resource should give the same result. With the new lines, "Patient/1" and "/Patient/1" both give "/v2/Patient/1".

Not every path without a slash should receive one. An empty path gives "/v2" today, and a bare query such as "?name=x" gives "/v2?name=x"; both are well formed, so I leave them exactly as they are. The "api/" test still runs first, so "api/Patient/1" keeps becoming "api/v2/Patient/1". A null path under V2 still fails on that same StartsWith call, before the new check is reached. An absolute address is not a relative path and remains unsupported here.

The summary above the method and the comment about the caller's own slash both need to match the new behaviour. A test should pin "Patient/1" and "/Patient/1" to the same V2 result, keep the "api/", empty and query-only cases at their present values, and confirm that V1 still returns "Patient/1" unchanged.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Adds version prefix to the request URI for V2.
-        /// Paths starting with "api/" become "api/v2/...", all other paths are prefixed with "/v2".
+        /// Paths starting with "api/" become "api/v2/...", all other paths are prefixed with "/v2",
+        /// with a slash put in between when the path does not bring its own.
         /// </summary>
         public static string ToVersionedPath(string requestUri, SfmApiVersion version)
         {
@@ -67,11 +68,23 @@
                 // "api/Patient/1" loses its four-character prefix and becomes "api/v2/Patient/1".
                 if (requestUri.StartsWith("api/"))
                     return "api/v2/" + requestUri.Substring(4);
-                // Other paths get "/v2" put directly in front of them, so the path must bring its
-                // own leading slash: "/Patient/1" becomes "/v2/Patient/1".
-                return "/v2" + requestUri;
+                // Other paths get "/v2" in front of them, with or without a leading slash of their
+                // own: "/Patient/1" and "Patient/1" both become "/v2/Patient/1".
+                return "/v2" + WithLeadingSlash(requestUri);
             }
             return requestUri;
+        }
+
+        /// <summary>
+        /// Adds the slash that separates a path from the version prefix when it is missing. An empty
+        /// path and a bare query ("?name=x") follow the prefix directly and are returned as given.
+        /// </summary>
+        private static string WithLeadingSlash(string path)
+        {
+            if (path.Length == 0 || path[0] == '/' || path[0] == '?')
+                return path;
+
+            return "/" + path;
         }
 
         /// <summary>
